Copying a plan schema or rewriting all of its rows needs several separate calls today: create the schema, read the rows, clear the old rows, then save each row. Each call swallows its own exception and returns null, 0 or false. A caller cannot tell an empty schema from a failed read. If a copy breaks halfway, a half-filled schema is left behind under the current Mandant. I want the data access layer to offer both operations as single calls. A copy should either complete or leave nothing behind, and the result should say plainly whether it worked.

At present this class is a thin wrapper. Each public method opens a WaitCursor and forwards one call to DataServices.PlanLayoutService, or to PlanService for GetPlaeneFromSchemaId. It catches any exception, writes it to the console and returns null, 0 or false. That is fine for single reads and writes. It is awkward for the two compound jobs the schema maintenance screens most likely need: duplicating an existing schema under a new name, and replacing the whole content of a schema after editing.

Today a caller has to compose these jobs from the individual methods. A copy means CreateNewSchema, then GetPlanSchema on the source, then one SaveSchemaRow per item. Replacing content means DeleteRowsFromSchema followed by the same row loop. The comment on SaveSchemaRow already describes that caller-side loop, in which one failing row does not stop the others.

The weakness is in how the pieces report failure. GetPlanSchema returns null both when the service throws and, presumably, when the service itself hands back null. A caller composing a copy therefore cannot tell whether it is copying an empty schema or failed to read one. CreateNewSchema returns 0 on error, but nothing undoes it when the later row saves fail. Take a copy of schema 5, which holds three rows, under the name "Wochenende". The new schema gets id 12, and the second row save throws. Under the present lines, the caller's loop goes on after the failed save, so schema 12 stays in the database with two rows under the current Mandant. The caller only learns that one bool was false.

I want two public operations on the class: CopySchema(schemaid, name) and ReplaceSchemaRows(schemaid, items). CopySchema returns the new schema id, or 0 when nothing was created. That follows the convention CreateNewSchema already uses, so "0 means not created" stays true for both. ReplaceSchemaRows returns a bool, like the other writes.

One obvious approach is to implement both by calling the existing public methods of this class. I reject that because it inherits exactly the ambiguity described above. Each inner call would swallow its own exception and turn it into null, 0 or false. Each would also open its own nested WaitCursor. Instead, both new methods call DataServices.PlanLayoutService directly inside a single try block and a single WaitCursor scope. An exception anywhere in the sequence then reaches one catch that knows how far the operation got.

CopySchema works as follows. It first reads the source header through GetSchema. If the service returns null for that id, it returns 0 before writing anything. Next it reads the rows with GetPlanSchema and turns them into a list at once, so a failing or lazy read cannot surface after the new schema exists. A null row sequence counts as an empty schema. Only then does it call CreateNewSchema with the given name and Settings.Mandant. An id of 0 or below ends the copy with 0. After that, the rows are saved under the new id.

The cleanup logic keeps track of the new id in a local that lives outside the try. If saving reports a failure, or any exception is thrown after creation, a private RemoveIncompleteSchema deletes the new schema's rows and then the schema itself. It deletes rows first because the service probably refuses to delete a schema that still has rows. RemoveIncompleteSchema has its own try/catch that writes to the console, so a failure during cleanup cannot mask the original result: the copy still returns 0.

For the three-row example, the new lines return 0 when the second row save fails, and schema 12 is removed again. When all three saves succeed, CopySchema returns 12.

The Mandant deserves a note. GetSchema takes no Mandant, so a copy can start from any schema id. The new schema always belongs to Settings.Mandant because CreateNewSchema is given that value. I state this in the method documentation, and I extend the file header to name CopySchema alongside GetSchemas and CreateNewSchema as the calls that pass the Mandant. The source schema's active status is not carried over. The new schema gets whatever status CreateNewSchema gives it, which is probably active.

ReplaceSchemaRows materialises the given items into a list before it calls DeleteRowsFromSchema. This matters when a caller passes a sequence that is evaluated lazily against the same schema. If that sequence were only enumerated after the delete, it would see no rows, and the schema would end up empty without any error. A null items argument counts as an empty list, so the call simply clears the schema. If the delete returns false, the method returns false and no rows are saved, so new rows never get mixed with old ones.

The rows are saved through a private SaveRows helper with a stopOnFailure flag. ReplaceSchemaRows passes false: once the old rows are gone there is nothing to roll back, so it keeps the existing per-row behaviour and stores as many rows as it can, then reports false if any save failed. CopySchema passes true, because it removes the whole copy on the first failure anyway. In both cases null entries in the sequence are skipped, since there is nothing to store for them. An exception inside the loop leaves the remaining rows unsaved. ReplaceSchemaRows then returns false, and CopySchema cleans up.

Some comments have to follow. The file header gains a sentence on the two new operations. The comment in SaveSchemaRow now points out that ReplaceSchemaRows performs that multi-row loop in one call with the same continue-on-failure behaviour. DeleteRowsFromSchema's comment mentions that ReplaceSchemaRows clears rows through the same service call, and DeleteSchema's comment mentions the cleanup after a failed copy. A new import of System.Linq is needed for ToList. Nothing existing changes signature. GetAbteilungenInSchema keeps its unused settings parameter, because that is outside this task and the interface probably depends on it.

The factories register this class as IPlanSchemaDataAccess, and that interface lives elsewhere. The two new methods therefore still have to be added to the interface before view models can reach them through the service locator. That is a separate step; this class compiles on its own either way.

A test with a faked PlanLayoutService should cover several cases. A successful copy returns the id from CreateNewSchema and saves every row under that id, not the source id. A copy from an id whose header is null returns 0 without calling CreateNewSchema. A failing second row save causes DeleteRowsFromSchema and DeleteSchema to be called on the new id, and 0 is returned. For ReplaceSchemaRows, a false delete means no saves happen, one failing row among three still leads to three save attempts and a false result, and a null items argument only clears the rows.

@@ -1,13 +1,16 @@
 /*
  * Wraps the plan layout service to read and maintain plan schemas: schema headers, schema rows
  * (PlanSchemaItem), the persons and Abteilungen they contain, and the plans built on a schema.
- * GetPlaeneFromSchemaId goes to the plan service instead. Every call runs in a WaitCursor scope
- * and uses the database settings from the base class. GetSchemas and CreateNewSchema also pass the
- * current Mandant. When the service throws, the exception is written to standard output, and then
- * reads return null while writes return 0 or false.
+ * GetPlaeneFromSchemaId goes to the plan service instead. CopySchema duplicates a schema with all
+ * its rows under a new name, and ReplaceSchemaRows rewrites the complete content of a schema in one
+ * call. Every call runs in a WaitCursor scope and uses the database settings from the base class.
+ * GetSchemas, CreateNewSchema and CopySchema also pass the current Mandant. When the service throws,
+ * the exception is written to standard output, and then reads return null while writes return 0 or
+ * false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using personalplaner.business.common;
 using personalplaner.business.enums;
@@ -233,6 +236,63 @@
         }
 
         /// <summary>
+        /// Kopieren eines Schemas mit allen Zeilen unter einem neuen Namen
+        /// </summary>
+        /// <param name="schemaid">Id des Quellschemas</param>
+        /// <param name="name">Name des neuen Schemas</param>
+        /// <returns>Id des neuen Schemas, 0 wenn keine Kopie angelegt wurde</returns>
+        /// <remarks>
+        /// The new schema always belongs to the current Mandant, whichever Mandant the source
+        /// schema belongs to. If the copy cannot be completed, the partly created schema is
+        /// removed again.
+        /// </remarks>
+        public int CopySchema(int schemaid, string name)
+        {
+            using (new WaitCursor())
+            {
+                int newSchemaId = 0;
+
+                try
+                {
+                    // The header is read first so that an unknown schema id is refused before
+                    // anything is written.
+                    var source = DataServices.PlanLayoutService.GetSchema(Settings.DatabaseSettings, schemaid);
+                    if (source == null)
+                        return 0;
+
+                    // The rows are materialised before the new schema exists, so a failing read
+                    // leaves nothing behind. A missing row list counts as an empty schema.
+                    var rows = DataServices.PlanLayoutService.GetPlanSchema(Settings.DatabaseSettings, schemaid);
+                    var items = rows != null ? rows.ToList() : new List<PlanSchemaItem>();
+
+                    newSchemaId = DataServices.PlanLayoutService.CreateNewSchema(Settings.DatabaseSettings, name, Settings.Mandant);
+                    if (newSchemaId <= 0)
+                        return 0;
+
+                    // The rows are stored under the new id; the first failing row ends the copy.
+                    if (!SaveRows(newSchemaId, items, true))
+                    {
+                        RemoveIncompleteSchema(newSchemaId);
+                        return 0;
+                    }
+
+                    return newSchemaId;
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(ex);
+                }
+
+                // An exception after the schema was created leaves an incomplete copy that is
+                // removed here, so 0 always means that no new schema remains.
+                if (newSchemaId > 0)
+                    RemoveIncompleteSchema(newSchemaId);
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Speichern einer Schema Zeile
         /// </summary>
         /// <param name="schemaid">Schema Id</param>
@@ -246,7 +306,8 @@
                 {
                     // Saves a single row for the given schema id. The bool of each call is
                     // returned to the caller, so a failure on one row does not stop other rows
-                    // from being saved.
+                    // from being saved. ReplaceSchemaRows performs such a loop over all rows in
+                    // one call and keeps the same behaviour.
                     return DataServices.PlanLayoutService.SaveSchemaRow(this.Settings.DatabaseSettings, schemaid, schemaitem);
                 }
                 catch (Exception ex)
@@ -271,8 +332,45 @@
                 try
                 {
                     // Removes only the schema's rows, by schema id. DeleteSchema below is the
-                    // separate call that deletes the schema itself.
+                    // separate call that deletes the schema itself. ReplaceSchemaRows clears the
+                    // rows through the same service call before writing the new content.
                     return DataServices.PlanLayoutService.DeleteRowsFromSchema(Settings.DatabaseSettings, schemaid);
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(ex);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ersetzen des gesamten Inhaltes eines Plan Schemas
+        /// </summary>
+        /// <param name="schemaid">Schema Id</param>
+        /// <param name="items">neue Zeilen des Schemas</param>
+        /// <returns>Erfolg</returns>
+        /// <remarks>
+        /// A null item list only clears the schema. When one row cannot be saved the remaining
+        /// rows are still written and false is returned.
+        /// </remarks>
+        public bool ReplaceSchemaRows(int schemaid, IEnumerable<PlanSchemaItem> items)
+        {
+            using (new WaitCursor())
+            {
+                try
+                {
+                    // The new rows are materialised before the old ones are deleted, so a lazily
+                    // evaluated sequence over the same schema still sees its rows.
+                    var rows = items != null ? items.ToList() : new List<PlanSchemaItem>();
+
+                    // No row is written when the old content could not be removed, so old and
+                    // new rows are never mixed.
+                    if (!DataServices.PlanLayoutService.DeleteRowsFromSchema(Settings.DatabaseSettings, schemaid))
+                        return false;
+
+                    return SaveRows(schemaid, rows, false);
                 }
                 catch (Exception ex)
                 {
@@ -295,6 +393,7 @@
                 try
                 {
                     // The service's bool is returned directly; false also stands for an exception.
+                    // CopySchema uses the same service call to remove a copy it could not complete.
                     return DataServices.PlanLayoutService.DeleteSchema(this.Settings.DatabaseSettings, schemaId);
                 }
                 catch (Exception ex)
@@ -333,8 +432,50 @@
 
         }
 
-
-
-
+        /// <summary>
+        /// Speichern mehrerer Schema Zeilen
+        /// </summary>
+        /// <param name="schemaid">Schema Id</param>
+        /// <param name="items">zu speichernde Zeilen</param>
+        /// <param name="stopOnFailure">Abbrechen bei der ersten fehlgeschlagenen Zeile</param>
+        /// <returns>true wenn alle Zeilen gespeichert wurden</returns>
+        private bool SaveRows(int schemaid, IEnumerable<PlanSchemaItem> items, bool stopOnFailure)
+        {
+            bool success = true;
+
+            foreach (var item in items)
+            {
+                // Empty entries carry nothing to store and are passed over.
+                if (item == null)
+                    continue;
+
+                if (DataServices.PlanLayoutService.SaveSchemaRow(Settings.DatabaseSettings, schemaid, item))
+                    continue;
+
+                success = false;
+                if (stopOnFailure)
+                    break;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Entfernen eines unvollständig angelegten Schemas
+        /// </summary>
+        /// <param name="schemaid">Schema Id</param>
+        private void RemoveIncompleteSchema(int schemaid)
+        {
+            try
+            {
+                // The rows go first so that the schema itself can be deleted afterwards.
+                DataServices.PlanLayoutService.DeleteRowsFromSchema(Settings.DatabaseSettings, schemaid);
+                DataServices.PlanLayoutService.DeleteSchema(Settings.DatabaseSettings, schemaid);
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex);
+            }
+        }
     }
 }
